Reading a property declaration accepts malformed accessors and builds wrong functions from them. An accessor with no body of its own takes the body of a later accessor, or ends up with a code range that was never set. Anything odd after an accessor body is ignored, so a setter behind a stray semicolon silently disappears. Such declarations should fail with the existing "Invalid property declaration syntax!" error, including when only a harmless stray token precedes the property's closing brace. Well-formed properties, in either accessor order, must give the same functions as today.

The weak point is GetCodeArea. It receives the position just after an accessor keyword and scans forward until it meets a BlockStart, however far away that is. Every token before it, other than a BlockStop, is passed over without a look. That is harmless when the brace comes straight after the keyword, and wrong in every other case, because the first brace found may belong to a different accessor.

Take int P { get ; set { x = value ; } }, with int at 0, P at 1, the property's brace at 2, get at 3, the semicolon at 4, set at 5, the setter's braces at 6 and 11, and the last brace at 12. The getter's search starts at 4, skips the semicolon and the set keyword, and opens at 6. It balances at 11, so the getter gets the range 6 to 11, which is the setter's body.

It then gets worse. The current position is now 11, and the token after it is the closing brace at 12. That is not a keyword, so the reader concludes there is no second accessor. The outcome is a single _get_P that runs the assignment, and no _set_P at all. Nothing tells the script's author, and the fault only shows when the property is used, far from its cause.

The second failure is the search that finds nothing. In int P { get { return 1 ; } set ; } the set keyword is at 9, the semicolon at 10 and the property's brace at 11. The scan from 10 meets only a BlockStop, so the stop counter reaches 1 while the start counter stays 0. The loop runs out and the method returns its CodeBlock with neither position assigned. The setter is then built from whatever a fresh CodeBlock holds, probably zeros.

The third gap is what follows a body. The second accessor is considered only if the next token is a keyword, and every other token is taken as the end of the list. A semicolon between the getter's closing brace and set therefore drops the setter without a word. Nor does anything look at what follows the second accessor, so a third one is ignored in the same way.

All of these are syntax errors, and this reader already has a way to say so: a plain Exception with the text "Invalid property declaration syntax!". I keep that type and text for the new cases. A script that breaks the accessor syntax then fails as it already does when the wrong keyword appears, and whoever handles that failure today has nothing new to learn.

For the body, I make GetCodeArea require a BlockStart at the position it is given, and require that position to lie inside the block. With that settled up front, the flag for having started and the pair of counters are no longer needed. One depth value goes up on each opening brace and down on each closing one, and the body ends where it returns to zero. If the loop finishes without that, the braces do not balance inside the block, and the method throws instead of returning a half-filled range.

I could keep the forward search and merely stop it at a keyword or semicolon. That means listing every token that might wrongly stand between the keyword and its brace, and the list would always be open to gaps. The rule is simply that the brace comes next, so testing that one token is both shorter and complete. The reader already relies on fixed offsets of this sort when it steps three positions from the name to reach the token after the first keyword.

For the end of the declaration, a single check just before the result list is built is enough. By then the position is on the closing brace of the last accessor read, whichever order they came in, so the next token has to be the property's own BlockStop. The existing keyword test can stay as it is: a stray semicolon skips it as before, but now falls through to this check and is refused.

Another possibility is to treat a bodyless get or set as an automatic property with a hidden backing value. That is a language feature, not a repair. It needs storage and initial values that this reader has no notion of, and it would have to be decided together with the evaluator. Refusing the form now does not stand in the way of adding it later, whereas handing the getter a setter's body helps nobody.

Well-formed input must come out unchanged. For int P { get { return 1 ; } } at 0 to 9, the getter's search starts at 4, where the brace is. The depth becomes 1 at 4 and 0 at 8, so the range is 4 to 8, exactly as the old counters give. The token at 9 is a BlockStop within the block, so the new check passes. A nested pair inside a body takes the depth to 2 and back to 1, and the scan continues to the outer brace as it does now.

There is one deliberate tightening. A declaration such as int P { get { return 1 ; } ; } loads today, because the semicolon is read as the end of the list and does no harm there. It will now be refused. I accept that: the reader cannot tell a harmless stray token from one that hides a setter without looking further, and one strict rule is easier to explain than a list of tolerated leftovers.

The new check also compares against the block's StopPosition, so a brace belonging to the next block cannot close a property that lacks its own. This assumes StopPosition is inclusive and lands on the property's last brace, which agrees with the inclusive loop in GetCodeArea. The engine helper runs IsStart on a block and then hands over the same blocks and flow for reading, so the bounds should be consistent, but how the blocks are cut still has to be checked once.

Tests should pin both sides. The getter-only example must still give 4 to 8, and properties with both accessors must give _get_ before _set_ in either source order, with nested braces in at least one body. Each malformed form needs its own case expecting the exception: a bodyless accessor first, a bodyless accessor second, a semicolon between two accessors, a third accessor, and a missing closing brace. Several comments describe the old search or the old lenient ending, so I bring them in line as well.

@@ -4,7 +4,8 @@
  * optional property keyword, a type, a name and an opening brace. Read walks the same tokens,
  * finds the brace-delimited body of each get or set accessor with GetCodeArea, and makes a
  * ModuleFunction with a _get_ or _set_ prefix for each accessor found. The attribute names read
- * before the declaration are copied onto every accessor.
+ * before the declaration are copied onto every accessor. Every accessor must carry its own body,
+ * and the property's closing brace must follow the last one; anything else is a syntax error.
  */
 using BrileDex.CodeStructure;
 using BrileDex.CodeStructure.SelfParsers;
@@ -78,48 +79,54 @@
         }
 
         /// <summary>
-        /// Scans from currentPosition through the block's StopPosition inclusive. The first
-        /// BlockStart becomes StartPosition, and the BlockStop that balances the braces counted
-        /// from there becomes StopPosition. currentPosition is moved onto that closing brace so the
+        /// Reads one accessor body. The body must open at currentPosition: that BlockStart becomes
+        /// StartPosition, and the BlockStop that balances it, looked for through the block's
+        /// StopPosition inclusive, becomes StopPosition. A missing opening brace, or braces that do
+        /// not balance inside the block, are a syntax error, so an accessor without a body never
+        /// takes the body of a later one. currentPosition is moved onto the closing brace so the
         /// caller can look at the token after it.
         /// </summary>
         private static CodeBlock GetCodeArea(CodeBlock codeBlock, CodeFlow codeFlow, ref int currentPosition)
         {
+            if (currentPosition > codeBlock.StopPosition ||
+                codeFlow.Get(currentPosition).CodePartType != CodePartType.BlockStart)
+            {
+                throw new Exception("Invalid property declaration syntax!");
+            }
+
             CodeBlock _codeBlock = new CodeBlock();
-            bool _accolatedStarted = false;
-            int _startCounter = 0;
-            int _stopCounter = 0;
+            _codeBlock.StartPosition = currentPosition;
+            // Number of braces open at idx; the body ends where it returns to zero.
+            int _depth = 0;
 
             for (int idx = currentPosition; idx < codeBlock.StopPosition + 1; idx++)
             {
-                if (codeFlow.Get(idx).CodePartType == CodePartType.BlockStart && !_accolatedStarted)
-                {
-                    _accolatedStarted = true;
-                    _codeBlock.StartPosition = idx;
-                    _startCounter++;
-                }
-                else if (codeFlow.Get(idx).CodePartType == CodePartType.BlockStart)
-                {
-                    _startCounter++;
+                if (codeFlow.Get(idx).CodePartType == CodePartType.BlockStart)
+                {
+                    _depth++;
                 }
                 else if (codeFlow.Get(idx).CodePartType == CodePartType.BlockStop)
                 {
-                    _stopCounter++;
-
-                    if (_startCounter == _stopCounter)
+                    _depth--;
+
+                    if (_depth == 0)
                     {
                         _codeBlock.StopPosition = idx;
                         currentPosition = idx;
-                        break;
-                    }
-                }
-            }
-            return _codeBlock;
+                        return _codeBlock;
+                    }
+                }
+            }
+
+            // The block ended before the body was closed.
+            throw new Exception("Invalid property declaration syntax!");
         }
 
         /// <summary>
         /// Any call that does not throw returns at least one function, because the first accessor
         /// is required. The getter comes before the setter whatever their order in the source.
+        /// Throws when an accessor has no body of its own, or when anything other than the
+        /// property's closing brace follows the last accessor.
         /// </summary>
         public static List<ModuleFunction> Read(CodeBlock codeBlock, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, String threadId)
         {
@@ -154,7 +161,7 @@
             // so the result is one function _get_P with RealCodeStart 4 and RealCodeStop 8.
             if (gets.String.ToLowerInvariant() == KEYWORDS.KEYW_GET)
             {
-                // Moves one past the accessor keyword so GetCodeArea starts its search there.
+                // Moves one past the accessor keyword, where GetCodeArea requires the body to open.
                 scopedPosition = scopedPosition + 3;
                 CodeBlock codeArea = GetCodeArea(codeBlock, codeFlow, ref scopedPosition);
                 getFunction = new ModuleFunction()
@@ -163,9 +170,9 @@
                     RealCodeStop = codeArea.StopPosition
                 };
 
-                // scopedPosition now sits on the getter's closing brace. The next token is either
-                // set, or something else, such as the property's own closing brace, which ends the
-                // accessor list.
+                // scopedPosition now sits on the getter's closing brace. The next token must be
+                // either set or the property's own closing brace. Any other keyword is rejected
+                // here, and any other token by the check that follows both branches.
                 gets = codeFlow.Get(scopedPosition + 1);
                 if (gets.CodePartType == CodePartType.Keyword)
                 {
@@ -176,7 +183,7 @@
                     }
                     if (gets.String.ToLowerInvariant() == KEYWORDS.KEYW_SET)
                     {   
-                        // Steps past the set keyword so the setter body search starts after it.
+                        // Steps past the set keyword, where the setter body has to open.
                         scopedPosition = scopedPosition + 1 + 1;
                         codeArea = GetCodeArea(codeBlock, codeFlow, ref scopedPosition);
                         setFunction = new ModuleFunction()
@@ -222,6 +229,15 @@
                         };
                     }
                 }
+            }
+
+            // scopedPosition sits on the closing brace of the last accessor that was read. Only the
+            // property's own closing brace may follow it, and it must lie inside this block.
+            // Without this check a stray token would hide the accessors written after it.
+            if (scopedPosition + 1 > codeBlock.StopPosition ||
+                codeFlow.Get(scopedPosition + 1).CodePartType != CodePartType.BlockStop)
+            {
+                throw new Exception("Invalid property declaration syntax!");
             }
 
             List<ModuleFunction> result = new List<ModuleFunction>();
